A painting with rotation limits turns by a fixed amount per rendered frame, so it follows the pointer twice as fast at 120 fps as at 60, and it keeps turning while time is stopped. The turning sound and the final easing of free rotation also vary with frame rate. Make turning and its sound depend on elapsed time, keeping today's feel at 60 fps. A slow frame must not carry a limited painting past its target without completing. Completion should also work from either side when the target sits near zero degrees, where it is currently missed.

The limited branch of Update moves currentAngle by a clamped difference of at most 5, and nothing there multiplies by Time.deltaTime. The 5 is therefore degrees per frame. The if and else around it have identical bodies, so the 10 degree test decides nothing. The free branch beside it already moves at 240 degrees per second, which shows that elapsed time is the intended yardstick.

The effect is easy to put in numbers. A quarter turn of 90 degrees takes 18 frames in the limited branch. That is 0.3 seconds at 60 fps, 0.6 at 30 fps and 0.15 at 120 fps. On a slow machine the painting drags behind the pointer, and on a fast one it almost sticks to it.

I take 60 fps as the reference, because 5 degrees per frame is then exactly 300 degrees per second and the feel at that rate does not change. Mathf.MoveTowards with 300 times the frame time does the same job as the clamp, including stopping exactly on the goal when the remainder is smaller than the step. Both duplicate bodies collapse into that one call. At 30 fps the step becomes 10 degrees, and the quarter turn takes 9 frames, again 0.3 seconds.

Larger steps expose a second problem, which is why changing the speed alone is not enough. Completion looks only at where the angle lands, within a window of less than 4 degrees either side of the target. A 5 degree step cannot jump over a window 8 degrees wide, but a 10 degree step can. With the target at 40 and a frame that goes from 35 to 45, neither end is inside the window, and the player would sweep across the solution without being credited.

I could split a long frame into several 5 degree steps and keep the old test, but that means looping over turning, clamping and checking. Testing the interval covered during the frame is simpler and exact. I take the signed offset from the target before the turn, add the distance turned, and ask whether the range between the two overlaps the window. In the example the offsets are -5 and 5, the smaller is below 4 and the larger is above -4, so it completes. When the angle stands still, both offsets are equal and this is the plain 4 degree test with the same strict bounds.

The offset should come from Mathf.DeltaAngle, because the present arithmetic breaks at the seam. Both angles are mapped into 0 to 360 and subtracted. With a target of 0 and an angle of -2, that gives 358 minus 0, which is not below 4, although the painting is two degrees away. An angle of 2 with the same target does complete. DeltaAngle yields -2 and 2 for those cases, so both sides count. Targets well away from the seam give the same answer as today.

The distance turned has to be the raw difference of the two limited angles, not another shortest-angle calculation, since the limited branch does not wrap currentAngle. Starting from an offset of 179 and turning 5 further gives 184, which is correctly far from the target. Folding that to -176 would make the interval appear to run straight through zero and complete the puzzle on the opposite side.

There is one trap in measuring the interval. If initialRotation lies outside the limits, the first update moves the angle straight onto the limit, and that jump is not turning. I therefore measure from the previous angle after it has been limited. A start of 45 with a maximum of 30 then counts as 30 to 30. This needs the limiting twice, so it belongs in a small method that accepts the two limits in either order, as the present comparison does.

The snap to the target needs slightly more care too. Today currentAngle is less than 4 degrees from the target when the transform is snapped, but after a long frame it may be further past. I move currentAngle onto the target along the same turn, by subtracting the remaining offset, so the field and the transform agree. Assigning the projected target directly could change -10 into 350 for a derived class that reads the protected field.

The volume has the same fault in a stronger form. The angle change per frame already shrinks with the frame time, and it is multiplied by 500 times the frame time again. At a steady 6 degrees per second, the volume aims for about 0.83 at 60 fps, about 0.21 at 120 fps, and more than full at 30 fps. Dividing the change by the frame time gives a real speed, and 7.2 degrees per second for full volume reproduces the 60 fps value, so every rate then aims for 0.83. I leave the aim uncapped before the blend, since capping it would slow the rise of the sound during fast turns.

In free rotation the angle is kept in 0 to 360, so turning from 358 to 2 currently reads as a change of 356 and pushes the volume up for no reason. Using the shortest difference for the sound makes that 4. Dividing by the frame time requires skipping the volume update when that time is zero, and today a zero frame time leaves the volume alone as well.

The remaining blends multiply a rate by the frame time, which only approximates steady easing. Eight degrees from the goal, the free branch leaves 2 degrees after two frames at 60 fps, but closes the whole gap in one frame at 30 fps, because 30 times the frame time is 1. I express each blend as a share per frame at 60 fps and raise what is left to the power of the elapsed reference frames. One frame at 30 fps then covers 0.75 and also leaves 2 degrees.

One change is visible with time stopped: a limited painting now holds still, as free rotation already does. Any puzzle that deliberately runs at a time scale of zero still has to be checked. ButtonLights subscribes to onInteractableComplete and PaintingComputerPuzzle tests for the type. Neither contract changes, and free rotation still never completes by itself. I keep the speeds as private constants, so no scene needs new inspector values.

Tests should pin the quarter turn at 0.3 seconds for 30, 60 and 120 fps within a frame's tolerance, and the 35 to 45 frame completing exactly once for a target of 40. They should also cover a target of 0 approached to -2 and to 2, an offset near 180 that must not complete, limits given in reverse order, and a start outside the limits. For sound, a steady slow turn should settle at the same volume at each rate, and crossing zero in free rotation should cause no jump.

@@ -1,8 +1,9 @@
 /*
  * Turns an object about rotationAxis to follow the pointer's angle around the object's screen
- * position, and completes once it lands within 4 degrees of the target. Interact records the
- * pointer angle relative to the current angle. Update turns each new pointer angle into goalAngle,
- * eases currentAngle toward it and clamps it to a range unless freeRotation is set.
+ * position. Unless freeRotation is set, it completes once it lands within 4 degrees of the target
+ * or turns through it during a frame. Interact records the pointer angle relative to the current
+ * angle. Update turns each new pointer angle into goalAngle, moves currentAngle toward it at a
+ * pace set by elapsed time, and clamps it to a range unless freeRotation is set.
  * StopInteraction pushes the goal to ±30. The Vector3 settings become scalar angles through a dot
  * product with rotationAxis.
  */
@@ -26,6 +27,25 @@
   [SerializeField] protected Vector3 maximumRotation;
   [SerializeField] private bool rotationIsInverted;
   [SerializeField] private bool freeRotation;
+
+  // The blend shares below are given per frame at this frame rate; BlendShare converts them to the
+  // time that really passed.
+  private const float ReferenceFrameRate = 60f;
+
+  // Turning speeds in degrees per second, with and without limits.
+  private const float LimitedTurnSpeed = 300f;
+  private const float FreeTurnSpeed = 240f;
+
+  // Free rotation blends instead of moving steadily once it is this close to the goal, in degrees.
+  private const float FreeBlendAngle = 10f;
+  private const float FreeBlendPerFrame = 0.5f;
+
+  // Turning at this many degrees per second or faster plays the sound at full volume.
+  private const float FullVolumeSpeed = 7.2f;
+  private const float VolumeBlendPerFrame = 16f / ReferenceFrameRate;
+
+  // Distance in degrees from the target that still counts as reaching it.
+  private const float TargetTolerance = 4f;
 
   private float offset;
   protected float goalAngle;
@@ -83,59 +103,49 @@
         
         
     }
-    float lastAngle = currentAngle;
+    // An angle that starts outside the range is measured from its limit, so the jump onto the limit
+    // doesn't count as turning.
+    float lastAngle = freeRotation ? currentAngle : LimitToRange(currentAngle);
     if (!freeRotation)
     {
-        // Outside free rotation, the angle approaches the goal by at most 5 degrees per frame.
-        if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, goalAngle)) > 10)
+        // Outside free rotation, the angle approaches the goal at a steady speed without wrapping.
+        currentAngle = Mathf.MoveTowards(currentAngle, goalAngle, LimitedTurnSpeed * Time.deltaTime);
+    }
+    else
+    {
+        // Free rotation moves at a steady speed while far from the goal, blends the rest, and keeps
+        // the result in 0..360.
+        if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, goalAngle)) > FreeBlendAngle)
         {
-            currentAngle += Mathf.Clamp(goalAngle - currentAngle, -5, 5);
+            currentAngle = (Mathf.MoveTowardsAngle(currentAngle, goalAngle, FreeTurnSpeed * Time.deltaTime) + 360f) % 360f;
         }
         else
         {
-            currentAngle += Mathf.Clamp(goalAngle - currentAngle, -5, 5);
+            currentAngle = (Mathf.LerpAngle(currentAngle, goalAngle, BlendShare(FreeBlendPerFrame)) + 360f) % 360f;
         }
     }
-    else
-    {
-        // Free rotation moves at 240 degrees per second when more than 10 degrees off, blends the
-        // rest, and keeps the result in 0..360.
-        if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, goalAngle)) > 10)
-        {
-            currentAngle = (Mathf.MoveTowardsAngle(currentAngle, goalAngle, 240 * Time.deltaTime) + 360f) % 360f;
-        }
-        else
-        {
-            currentAngle = (Mathf.LerpAngle(currentAngle, goalAngle, 30 * Time.deltaTime) + 360f) % 360f;
-        }
-    }
 
     if (!freeRotation)
     {
-        // The two limits are compared so the clamp works whichever one projects larger.
-        if (Vector3.Dot(rotationAxis, minimalRotation) < Vector3.Dot(rotationAxis, maximumRotation))
-        {
-            currentAngle = Mathf.Clamp(currentAngle, Vector3.Dot(rotationAxis, minimalRotation), Vector3.Dot(rotationAxis, maximumRotation));
-        }
-        else
-        {
-            currentAngle = Mathf.Clamp(currentAngle, Vector3.Dot(rotationAxis, maximumRotation), Vector3.Dot(rotationAxis, minimalRotation));
-        }
-    }
-
-    if (myAudio && !done)
-    {
-        // Volume eases toward the per-frame angle change times 500*deltaTime at a rate of 16 per
-        // second, so it follows turning speed and fades when still.
-        myAudio.volume = Mathf.Clamp01(myAudio.volume + ((Mathf.Abs(lastAngle - currentAngle) * (500 * Time.deltaTime)) - myAudio.volume) * Time.deltaTime * 16);
+        currentAngle = LimitToRange(currentAngle);
+    }
+
+    // No speed can be measured while time is stopped, so the volume is left alone then.
+    if (myAudio && !done && Time.deltaTime > 0)
+    {
+        // Volume eases toward the turning speed relative to FullVolumeSpeed and fades when still.
+        // DeltaAngle keeps a free rotation past 0/360 from reading as almost a full turn.
+        float turnSpeed = Mathf.Abs(Mathf.DeltaAngle(lastAngle, currentAngle)) / Time.deltaTime;
+        myAudio.volume = Mathf.Clamp01(Mathf.Lerp(myAudio.volume, turnSpeed / FullVolumeSpeed, BlendShare(VolumeBlendPerFrame)));
     }
     transform.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
     
-    // Adding 360 and taking the modulo maps both angles into 0..360 for values above -360. Within
-    // 4 degrees, the object snaps to the target, and done makes completion run once.
-    if(!freeRotation && (currentAngle+360) % 360 - ((Vector3.Dot(targetRotation, rotationAxis)+360) % 360) < 4 
-       && (currentAngle+360) % 360 - ((Vector3.Dot(targetRotation, rotationAxis)+360) % 360) > -4 && !done){
-      transform.localRotation = Quaternion.AngleAxis(Vector3.Dot(targetRotation, rotationAxis), rotationAxis);
+    // On reaching the target, the object snaps to it, and done makes completion run once.
+    if(!freeRotation && !done && ReachedTarget(lastAngle)){
+      float targetAngle = Vector3.Dot(targetRotation, rotationAxis);
+      // A long frame can end well past the target, so the angle is moved back along the same turn.
+      currentAngle -= Mathf.DeltaAngle(targetAngle, currentAngle);
+      transform.localRotation = Quaternion.AngleAxis(targetAngle, rotationAxis);
       done = true;
 
       if(myInteractAudio != null && GetComponent<AudioSource>() != null)
@@ -145,6 +155,21 @@
 
       CompleteInteractable(true,this);
     }
+  }
+
+  /// <summary>
+  /// Checks the whole way from lastAngle to currentAngle, not just its end. Going from 35 to 45 with
+  /// a target of 40 gives offsets of -5 and 5, which lie on both sides of the target and count.
+  /// </summary>
+  private bool ReachedTarget(float lastAngle)
+  {
+      float offsetBefore = Mathf.DeltaAngle(Vector3.Dot(targetRotation, rotationAxis), lastAngle);
+      // The plain difference is added so that passing the point opposite the target doesn't look
+      // like passing the target.
+      float offsetAfter = offsetBefore + (currentAngle - lastAngle);
+
+      return Mathf.Min(offsetBefore, offsetAfter) < TargetTolerance
+          && Mathf.Max(offsetBefore, offsetAfter) > -TargetTolerance;
   }
 
   /// <summary>
@@ -197,4 +222,24 @@
       }
     }
     }
+
+  /// <summary>
+  /// Clamps an angle to the two limits, whichever of them projects larger.
+  /// </summary>
+  private float LimitToRange(float angle)
+  {
+      float minimalAngle = Vector3.Dot(rotationAxis, minimalRotation);
+      float maximumAngle = Vector3.Dot(rotationAxis, maximumRotation);
+
+      return Mathf.Clamp(angle, Mathf.Min(minimalAngle, maximumAngle), Mathf.Max(minimalAngle, maximumAngle));
+  }
+
+  /// <summary>
+  /// Converts a blend share per reference frame to the current frame time. A share of 0.5 stays 0.5
+  /// at 60 fps and becomes 0.75 at 30 fps, the same as two blends of 0.5.
+  /// </summary>
+  private static float BlendShare(float sharePerFrame)
+  {
+      return 1f - Mathf.Pow(1f - sharePerFrame, Time.deltaTime * ReferenceFrameRate);
+  }
 }
